The level tests repeat the same setup and read-back code many times over. Four tests start the level and then switch off the player's chase movement in two separate lines. Two tests tilt the device and calibrate by hand. The player's yaw is read through the full transform path in every steering assertion. The two turret tests build the same scene by hand. The barrier test does its own reflection to read a private flag. I want each of these written once, so that tests show only what they are checking. Every existing check has to stay exactly as strict as it is now.

The file holds one test class that drives the level through Game host commands and then reads the results back. Several small pieces of setup and read-back appear again and again in nearly the same form. None of them is wrong on its own. The cost is that a reader has to work through the same two or three lines of setup in each test before reaching the point that test is making. A maintainer changing one copy can also easily miss the others.

The clearest case is switching off the chase. HoldingTheForwardZoneFliesTheHelicopterForward, AnEnemyFarAheadSlowsDownUnlessThePlayerBoosts and both turret tests each call Game.Start("ChaseIt") and then Game.Get<DistanceManager>("Player").enabled = false on the next line. The file's header comment already names this as a habit of the suite: several tests switch off the player's DistanceManager so that its movement stays out of the positions being measured. A habit that has a name in the header deserves one helper. I'll add a static StartWithoutChase(string scene) that performs those two steps in the same order. Order matters because the component has to exist in the loaded scene before it can be disabled. Every test that used the pair then starts with a single call.

The turret tests repeat even more. Both start without the chase, and both set Game.At("Turret").position to new Vector3(0, 100, -200). One test then waits for shells. The other first moves the Barrier halfway along the sightline. I'll put the shared part into StartWithTurretBehindPlayer, built on StartWithoutChase. The first test's comment, "The turret is placed 200 units behind the player", moves into the helper's comment, where it describes the placement once. The second test keeps only its barrier placement and its own comment about the blocked line of sight. That way the single difference between the two tests is obvious.

Calibration is the third repetition. The steering test sends "tilt 0.2 0 -1" and then calls AccelerometerCalibrator.Calliberate(). The yaw-limit test does the same with "tilt 0 0 -1". In both tests the pair means "this tilt is now the rest pose". I'll add CalibrateAt, which takes the tilt arguments, sends the tilt command and calibrates. For the steering test, CalibrateAt("0.2 0 -1") sends exactly "tilt 0.2 0 -1" and then calibrates, so the later "tilt 0.7 0 -1" still steers as 0.5 past rest and the 10 to 20 degree window still applies. For the yaw-limit test, CalibrateAt("0 0 -1") matches the current pair exactly.

I thought about making CalibrateAt take a float x and build the command string from it. The code itself invites this, because only the x component varies between the two call sites. I'm not doing it. Joining a float into a string uses the current culture, so 0.2f could come out as "0,2" on a machine with a comma decimal separator. The host command parser probably expects a dot, and a test that passes or fails depending on locale is worse than the duplication it replaces. Passing the argument text through unchanged keeps the command bytes identical to today. It also leaves room for calibrating at a y or z tilt later.

The MenuHelicopterSpinsAndResetRotEasesYawBack test also calibrates, but it does so through "press Health Calliberate" host commands inside a longer Game.Do sequence. That exercises the in-game calibrate button rather than the static call. Folding it into CalibrateAt would change what the test covers, so that sequence stays as it is.

The fourth repetition is reading the yaw. Game.At("Player").localEulerAngles.y appears in the steering test, the yaw-limit test and the final assertion of the menu test. Game.At("View").localEulerAngles.y appears twice more in the steering test. I'll add Yaw(string name), which returns Game.At(name).localEulerAngles.y. It reads localEulerAngles, the same property as before, and not eulerAngles. The hangar test and LevelObjectsFollowPointSpinAndClamp deliberately use world eulerAngles on Gunship and Enemy1, so they stay as they are. The helper's comment repeats the point the header already makes: the value wraps into 0 to 360, so a small left turn reads just under 360. That is the fact a reader needs for assertions such as InRange(Yaw("Player"), 355, 359).

For a worked example, take the end of the steering test. Today, after "axis -0.7 0" for 25 frames, the test asserts Game.At("Player").localEulerAngles.y is in 355 to 359 and Game.At("View").localEulerAngles.y is in 340 to 355. Afterwards it asserts Yaw("Player") in 355 to 359 and Yaw("View") in 340 to 355. The property read, the bounds and the order are the same. Take the yaw-limit test as a second example: after "tilt 1 0 -1" for 55 frames the bound stays 38 to 41, and after reversing for 3 frames it stays 35 to 38. No range is widened.

The last repetition is the reflection in TouchingTheBarrierShowsTheBlockageUntilTheHelicopterLeaves. The test looks up the private bound field and then twice writes (bool)bound.GetValue(Game.Get<HeliController>("Player")). I'll move the FieldInfo into a static readonly field on the class, using the same name "bound" and the same BindingFlags.Instance | BindingFlags.NonPublic. A small PlayerAtBound() helper will do the cast and the lookup of the player's HeliController. The test then reads as a plain true-then-false check around the two moves, to z 2992 and back to z 2000.

One detail matters there. The current test runs the lookup after Game.Start, and the static field runs it when the class is initialised. The lookup works on the HeliController type, not on any scene object, so its result does not depend on which scene is loaded. The instance is still fetched fresh inside PlayerAtBound on every call, which matters because each test loads its own scene. That is also why only the FieldInfo, and not the component, becomes static. The comment that explains why the flag is read by reflection moves onto the field. The using System.Reflection line is still needed for FieldInfo and BindingFlags.

The helpers will be private statics at the top of the class, with block bodies and comments in the same style as the rest of the file. No public name changes, and nothing outside the file refers to these tests. I'm adding no new calls beyond Game, AccelerometerCalibrator, HeliController and DistanceManager, all of which the file already uses in the same way. Every Assert keeps its expected value, its tolerance and its position in the sequence, so no check becomes looser.

The main risk is a helper quietly doing something different from the inline code it replaces. The things to check are these. StartWithoutChase disables the component after Start, not before. CalibrateAt sends the tilt before calibrating, because calibrating first would make the previous pose the rest pose. Yaw reads local angles. The turret position is still (0, 100, -200), and in the line-of-sight test the barrier is still moved after the turret is placed. After that, the same suite should pass with the same assertions. Both turret tests now show their setup in one line and spend the rest of their length on what they actually check.

@@ -12,13 +12,54 @@
 
 public class LevelTests
 {
+    // The private flag bound on HeliController is read by reflection because the tests have no
+    // public view of it.
+    static readonly FieldInfo BoundField =
+        typeof(HeliController).GetField("bound", BindingFlags.Instance | BindingFlags.NonPublic);
+
+    // Starts a scene with the player's DistanceManager switched off, so that its movement stays
+    // out of the positions being measured.
+    static void StartWithoutChase(string scene)
+    {
+        Game.Start(scene);
+        Game.Get<DistanceManager>("Player").enabled = false;
+    }
+
+    // Tilts the device with the given tilt arguments and calibrates there, so that this tilt
+    // becomes the rest pose.
+    static void CalibrateAt(string tilt)
+    {
+        Game.Do("tilt " + tilt);
+        AccelerometerCalibrator.Calliberate();
+    }
+
+    // Reads the local yaw of an object. It wraps into 0 to 360, so a small left turn reads just
+    // under 360.
+    static float Yaw(string name)
+    {
+        return Game.At(name).localEulerAngles.y;
+    }
+
+    // Reads whether the player's HeliController currently reports that it is at the barrier.
+    static bool PlayerAtBound()
+    {
+        return (bool)BoundField.GetValue(Game.Get<HeliController>("Player"));
+    }
+
+    // Starts the level without the chase movement and places the turret 200 units behind the
+    // player.
+    static void StartWithTurretBehindPlayer()
+    {
+        StartWithoutChase("ChaseIt");
+        Game.At("Turret").position = new Vector3(0, 100, -200);
+    }
+
     [Fact]
     public void HoldingTheForwardZoneFliesTheHelicopterForward()
     {
-        Game.Start("ChaseIt");
-        // The DistanceManager is disabled so the forward travel measured below comes only from the
-        // held touch zone.
-        Game.Get<DistanceManager>("Player").enabled = false;
+        // The chase movement is switched off so the forward travel measured below comes only from
+        // the held touch zone.
+        StartWithoutChase("ChaseIt");
         Game.Do("frames 1");
         float z = Game.At("Player").position.z;
         Game.Do("hold 100 230 60");
@@ -30,36 +71,34 @@
     public void TiltFromTheCalibratedRestSteersTheHelicopterAndEasesTheCamera()
     {
         Game.Start("ChaseIt");
-        Game.Do("tilt 0.2 0 -1");
         // Calibrating while tilted 0.2 makes that tilt the rest pose, so the later tilt of 0.7
         // steers as 0.5 past rest.
-        AccelerometerCalibrator.Calliberate();
+        CalibrateAt("0.2 0 -1");
         Game.Do("frames 1", "tilt 0.7 0 -1", "frames 30");
-        Assert.InRange(Game.At("Player").localEulerAngles.y, 10, 20);
+        Assert.InRange(Yaw("Player"), 10, 20);
         // The camera rig View eases after the player, so it is given a wider range than the
         // player.
-        Assert.InRange(Game.At("View").localEulerAngles.y, 10, 30);
+        Assert.InRange(Yaw("View"), 10, 30);
         // On WindowsEditor the steering comes from the axis command instead of the accelerometer.
         // Turning left wraps the yaw, so 355 to 359 means 1 to 5 degrees left.
         Game.Do("platform WindowsEditor", "axis -0.7 0", "frames 25");
-        Assert.InRange(Game.At("Player").localEulerAngles.y, 355, 359);
-        Assert.InRange(Game.At("View").localEulerAngles.y, 340, 355);
+        Assert.InRange(Yaw("Player"), 355, 359);
+        Assert.InRange(Yaw("View"), 340, 355);
     }
 
     [Fact]
     public void YawStopsNearFortyDegreesUnlessTurningBack()
     {
         Game.Start("ChaseIt");
-        Game.Do("tilt 0 0 -1");
-        AccelerometerCalibrator.Calliberate();
+        CalibrateAt("0 0 -1");
         Game.Do("tilt 1 0 -1", "frames 55");
         // After 55 frames at full tilt, the yaw settles between 38 and 41 degrees instead of
         // growing further.
-        Assert.InRange(Game.At("Player").localEulerAngles.y, 38, 41);
+        Assert.InRange(Yaw("Player"), 38, 41);
         Game.Do("tilt -1 0 -1", "frames 3");
         // Reversing the tilt for 3 frames lowers the yaw to 35 to 38, so the limit only stops
         // turning further out.
-        Assert.InRange(Game.At("Player").localEulerAngles.y, 35, 38);
+        Assert.InRange(Yaw("Player"), 35, 38);
     }
 
     [Fact]
@@ -81,17 +120,15 @@
     public void TouchingTheBarrierShowsTheBlockageUntilTheHelicopterLeaves()
     {
         Game.Start("ChaseIt");
-        // The private flag bound is read by reflection because the test has no public view of it.
-        FieldInfo bound = typeof(HeliController).GetField("bound", BindingFlags.Instance | BindingFlags.NonPublic);
         Game.Do("frames 1");
         Game.At("Player").position = new Vector3(0, 100, 2992);
         Game.Do("frames 2");
         // At z 2992 the player is at the barrier, and the flag is set within 2 frames. Moving back
         // to z 2000 clears it.
-        Assert.True((bool)bound.GetValue(Game.Get<HeliController>("Player")));
+        Assert.True(PlayerAtBound());
         Game.At("Player").position = new Vector3(0, 100, 2000);
         Game.Do("frames 2");
-        Assert.False((bool)bound.GetValue(Game.Get<HeliController>("Player")));
+        Assert.False(PlayerAtBound());
     }
 
     [Fact]
@@ -108,7 +145,7 @@
             "press Health Calliberate", "frames 120");
         // After 120 frames the yaw must be between 0 and 0.2. Wrapping means a yaw that had
         // overshot to the left would read near 360 and fail.
-        Assert.InRange(Game.At("Player").localEulerAngles.y, 0, 0.2f);
+        Assert.InRange(Yaw("Player"), 0, 0.2f);
     }
 
     [Fact]
@@ -414,8 +451,7 @@
     [Fact]
     public void AnEnemyFarAheadSlowsDownUnlessThePlayerBoosts()
     {
-        Game.Start("ChaseIt");
-        Game.Get<DistanceManager>("Player").enabled = false;
+        StartWithoutChase("ChaseIt");
         Game.Do("frames 1");
         // With the enemy placed 120 units ahead of the player, its Speed becomes 49.5 within 3
         // frames.
@@ -431,10 +467,7 @@
     [Fact]
     public void TurretFiresAtThePlayerInRangeWithLineOfSightAfterItsDelay()
     {
-        Game.Start("ChaseIt");
-        Game.Get<DistanceManager>("Player").enabled = false;
-        // The turret is placed 200 units behind the player.
-        Game.At("Turret").position = new Vector3(0, 100, -200);
+        StartWithTurretBehindPlayer();
         Game.Do("wait 2.9");
         // No shell is fired by 2.9 seconds, and one is fired by 3.4 seconds.
         Assert.Equal(0, Game.Count("Shell(Clone)"));
@@ -445,9 +478,7 @@
     [Fact]
     public void TurretHoldsFireWithoutLineOfSight()
     {
-        Game.Start("ChaseIt");
-        Game.Get<DistanceManager>("Player").enabled = false;
-        Game.At("Turret").position = new Vector3(0, 100, -200);
+        StartWithTurretBehindPlayer();
         // The barrier halfway between the turret and the player blocks the line of sight, so no
         // shell is fired in 4 seconds.
         Game.At("Barrier").position = new Vector3(0, 100, -100);
